The keyword uniqueness check is harder to follow than its job warrants. The pass over the submission unit and the pass against the cache each spell out the same reporting rule and the same item layout. Their local names also say the opposite of what they hold: a value called an inconsistency is true when keywords agree. Parameter reading repeats one long expression six times. Please simplify this so each rule is stated once and the names read truthfully. Parameters, defaults, result XML, error codes and the choice of reported clashes must all stay as they are.

The check has two passes, and both answer the same question: given two or more keywords that collide, is the collision worth reporting? Both answer it with the same expression, a negated type test or else a call to WorkflowExtensionVALMEMEX.IsKeywordUniquenessFinding with the display-name result, an update indicator and the two switches. The expression is written out in full in each pass, so anyone adjusting the rule has to find and change both copies, and nothing would flag a copy that was missed.

The names make this worse. In the unit pass, anyInconsistency is true when some display name value occurs more than once in the group, which is agreement. In the cache pass it is true when the keyword's display name equals the matched one, again agreement. The same goes for anyTypeInconsistency, so the condition !anyTypeInconsistency reads as "the types are consistent" while it really means they are not. The comments above those lines state the true meaning, but a reader should not need a comment to undo a name. I want sharesDisplayName and sharesType instead, since sharing is exactly what both passes test.

For the rule itself I prefer a local function inside Execute over a private method. The two switches are read once at the top and never vary between clashes, so a local function can capture them and take only the three values that differ per clash. A private method would need five boolean parameters in a row, and a swapped pair there would compile without complaint. IsClash therefore takes sharesType, sharesDisplayName and isUpdate, and passes the switches on in the order used today, same before different.

The unit pass also builds its display-name and type tests from the same chain: group by a property, keep groups with more than one member, ask whether any remain. One copy goes through ToList first, which contributes nothing to the answer. A small generic helper that takes the items and a selector covers both, and being generic it needs no mention of the keyword type. The cache pass compares just two keywords, so its direct equality stays, including the null-conditional call that gives false for a missing display name.

Take two keywords in the unit with identifier "k1", one of type "A" and one of type "B". Today the type grouping yields two groups of one, anyTypeInconsistency is false, the negation is true, and an item with target_id "k1" and error_code "duplicated_keyword_submission_unit" is added. With the new code sharesType is false for the same reason, IsClash returns true before it consults the display-name rule, and the same item comes out.

Now take three keywords under "k1" with types "A", "A" and "B" and three distinct display names. Today anyTypeInconsistency is true because "A" occurs twice, anyInconsistency is false, and the decision falls to IsKeywordUniquenessFinding with false as its first argument. Afterwards sharesType is true and sharesDisplayName is false, so the same method receives the same arguments. One could argue that a mixed group like this ought to be reported outright, but that would be a different rule. I am leaving it alone, and the name sharesType is chosen so that it does not claim all the types are equal.

The result items have the same shape in both passes, an item element with target_id and then error_code, so a helper that takes those two values is enough. I type the target as object because that is what the XAttribute constructor accepts, and the unit pass hands over the group key directly. A null key would still make XAttribute throw, as it does now. For a cache match in unit "0002" the interpolated value is still "k1|0002", with "unknown" standing in when no sequence number is available.

It is tempting to fold the AddFinding call into that same helper, so that a single call adds the item and raises the finding. I decide against it. The message texts differ between the passes, the detail in the unit pass is the bare group key while the cache pass prepares a wrapped text, and joining them would need a helper with a long parameter list. The calls are clearer where they stand, next to the clash they describe.

Parameter reading is the last repetition. Each of the six reads passes false as the second argument and trims the outcome, and the three switches additionally default to "false" and go through BoolFromString. One helper for text and one for flags leave only the parameter name and, for text, the default at each read. I keep the six reads in their present order and keep string.Empty as the default for the three variable names, so whatever the workflow supplies resolves just as before. For instance, " true " for report_error is still trimmed to "true" before conversion, and an omitted value still converts from "false".

Evaluation order deserves one remark. In the cache pass, keyword.IsUpdate is currently read only when the types match, because the negated type test short-circuits. As an argument to IsClash it will be read every time. It is probably a plain property, so this should have no effect, but it is the one difference in what gets evaluated and worth confirming. IsKeywordUniquenessFinding itself remains behind the short circuit. In the unit pass the update indicator is already computed up front, so nothing moves there.

Everything new is private or local to Execute, so the class offers callers the same surface as before. The existing comments above the changed tests remain accurate: the one in the unit pass still describes two keywords sharing a value, and the one in the cache pass still says the type line is true when the types are equal. I see no reason to reword them.

Tests should pin the behaviour rather than the helpers. For the unit pass that means a pair with differing types while both switches are off, a pair with equal types under each switch setting, and the mixed group of three. For the cache pass it means a match with a null display name, a match of a different type, and a unit without a sequence number. Comparing the complete result string in each case would catch a swapped attribute or error code, and asserting the arguments of AddFinding in the unit pass would show that the finding still accompanies its item.

@@ -61,12 +61,17 @@
         // Both display-name switches default to false. They are passed unchanged to
         // IsKeywordUniquenessFinding, which, together with the type test, decides whether a clash
         // is reported.
-        var reportDifferentDisplayName = _engine.BoolFromString(parameters.GetParameterResolved("report_different_display_name", false, "false").Trim());
-        var reportSameDisplayName = _engine.BoolFromString(parameters.GetParameterResolved("report_same_display_name", false, "false").Trim());
-        string saveSuccessTo = parameters.GetParameterResolved("save_success_to", false, string.Empty).Trim();
-        string saveErrorTo = parameters.GetParameterResolved("save_error_to", false, string.Empty).Trim();
-        string saveResultTo = parameters.GetParameterResolved("save_result_to", false, string.Empty).Trim();
-        bool reportError = _engine.BoolFromString(parameters.GetParameterResolved("report_error", false, "false").Trim());
+        var reportDifferentDisplayName = ReadFlag(parameters, "report_different_display_name");
+        var reportSameDisplayName = ReadFlag(parameters, "report_same_display_name");
+        string saveSuccessTo = ReadText(parameters, "save_success_to", string.Empty);
+        string saveErrorTo = ReadText(parameters, "save_error_to", string.Empty);
+        string saveResultTo = ReadText(parameters, "save_result_to", string.Empty);
+        bool reportError = ReadFlag(parameters, "report_error");
+
+        // The reporting rule of both passes: without a shared type a clash is always reported,
+        // otherwise the display names, the update state and the two switches decide.
+        bool IsClash(bool sharesType, bool sharesDisplayName, bool isUpdate) =>
+            !sharesType || WorkflowExtensionVALMEMEX.IsKeywordUniquenessFinding(sharesDisplayName, isUpdate, reportSameDisplayName, reportDifferentDisplayName);
 
         // Success is preset to true and the error and result variables are cleared before the try
         // block, so they hold defined values before any check or HandleError runs.
@@ -86,17 +91,15 @@
                 // True when at least two keywords in the group share a display name value. The
                 // type test is built the same way on Type, so a group whose keywords all have
                 // different types is reported whatever the other flags say.
-                var anyInconsistency = group.GroupBy(k => k.ValueDisplayNameValue).Where(g => g.Count() > 1).ToList().Any();
-                var updateInitMultiValue = group.Any(k => k.IsUpdate);
-                var anyTypeInconsistency = group.GroupBy(k => k.Type).Where(g => g.Count() > 1).Any();
+                var sharesDisplayName = AnyShareValue(group, k => k.ValueDisplayNameValue);
+                var anyUpdate = group.Any(k => k.IsUpdate);
+                var sharesType = AnyShareValue(group, k => k.Type);
 
-                if (!anyTypeInconsistency || WorkflowExtensionVALMEMEX.IsKeywordUniquenessFinding(anyInconsistency, updateInitMultiValue, reportSameDisplayName, reportDifferentDisplayName))
+                if (IsClash(sharesType, sharesDisplayName, anyUpdate))
                 {
                     // target_id is the bare identifier, so three keywords with identifier "k1"
                     // yield one item "k1", not one per keyword.
-                    result.Add(new XElement("item",
-                        new XAttribute("target_id", group.Key),
-                        new XAttribute("error_code", "duplicated_keyword_submission_unit")));
+                    result.Add(CreateItem(group.Key, "duplicated_keyword_submission_unit"));
 
                     _engine.AddFinding(action, saveSuccessTo, reportError, _engine.Localization.AddWrapper("i18n_txt_rpt_uniqueness_of_keyword_id_duplicate_in_submission_unit"),
                         false, group.Key);
@@ -115,10 +118,10 @@
                     // True only when the current keyword has a display name value equal to the
                     // matched one; a null value gives false. The type line is true when the types
                     // are equal, so differing types are reported regardless of the flags.
-                    var anyInconsistency = keyword.ValueDisplayNameValue?.Equals(contextOfUseKeyword.ValueDisplayNameValue) ?? false;
-                    var anyTypeInconsistency = keyword.Type.Equals(contextOfUseKeyword.Type);
+                    var sharesDisplayName = keyword.ValueDisplayNameValue?.Equals(contextOfUseKeyword.ValueDisplayNameValue) ?? false;
+                    var sharesType = keyword.Type.Equals(contextOfUseKeyword.Type);
 
-                    if (!anyTypeInconsistency || WorkflowExtensionVALMEMEX.IsKeywordUniquenessFinding(anyInconsistency, keyword.IsUpdate, reportSameDisplayName, reportDifferentDisplayName))
+                    if (IsClash(sharesType, sharesDisplayName, keyword.IsUpdate))
                     {
                         // The unit holding the matched keyword supplies the sequence number. For
                         // example, "k1" matched in unit "0002" gives target_id "k1|0002", or
@@ -126,9 +129,7 @@
                         var submissionUnit = _submissionCache.GetSubmissionUnit(contextOfUseKeyword.SubmissionUnitIdFk);
                         var seqNumber = submissionUnit?.SequenceNumber ?? "unknown";
 
-                        result.Add(new XElement("item",
-                            new XAttribute("target_id", $"{keyword.Identifier}|{seqNumber}"),
-                            new XAttribute("error_code", "duplicated_keyword_application")));
+                        result.Add(CreateItem($"{keyword.Identifier}|{seqNumber}", "duplicated_keyword_application"));
 
 
                         var finding = _engine.Localization.AddWrapper("i18n_txt_rpt_uniqueness_of_keyword_id_duplicate_finding",
@@ -153,4 +154,38 @@
             _engine.HandleError(action, saveSuccessTo, saveErrorTo, reportError, string.Empty, _engine.Localization.AddWrapper("i18n_txt_rpt_uniqueness_of_keyword_id_error"), ex);
         }
     }
+
+    /// <summary>
+    /// Resolves an optional parameter with the given default and trims the outcome.
+    /// </summary>
+    private static string ReadText(IActionParameters parameters, string name, string defaultValue)
+    {
+        return parameters.GetParameterResolved(name, false, defaultValue).Trim();
+    }
+
+    /// <summary>
+    /// Resolves an optional switch that defaults to false.
+    /// </summary>
+    private bool ReadFlag(IActionParameters parameters, string name)
+    {
+        return _engine.BoolFromString(ReadText(parameters, name, "false"));
+    }
+
+    /// <summary>
+    /// True when at least two of the items have the same selected value.
+    /// </summary>
+    private static bool AnyShareValue<TItem, TValue>(IEnumerable<TItem> items, Func<TItem, TValue> selector)
+    {
+        return items.GroupBy(selector).Any(g => g.Count() > 1);
+    }
+
+    /// <summary>
+    /// Builds the result entry for one clash.
+    /// </summary>
+    private static XElement CreateItem(object targetId, string errorCode)
+    {
+        return new XElement("item",
+            new XAttribute("target_id", targetId),
+            new XAttribute("error_code", errorCode));
+    }
 }
